The recorded-values page of the trend assistant puts every entry under the previous one, so its minimum height grows by a full row with each entry. With a long list the assistant demands a very tall window while the space to the right of the labels stays empty.

Lists of more than eight entries should sit side by side where their labels fit the page's minimum width uncut, and the minimum height should shrink to match. Entries keep their order, reading downwards. Shorter lists, and lists whose labels are too long, must look as they do today.

The page places its checkboxes inside the loop that creates them. Each one goes to x = marginLeft and y = 18 + cbIndex * 20, with a fixed width of 600. After the loop the minimum size is set to a width of 500 and a height made of the header, the picture, 18 pixels and 20 pixels for every item. Nothing limits that last term, so the length of the selection list alone decides how tall the assistant has to be.

With twelve entries the checkbox area needs 18 + 240 = 258 pixels below the header and the picture. With twenty it needs 418. How long the lists get depends on the device and is not settled by this code, but the page takes whatever the selection list contains. Meanwhile labels such as the names of measured values are probably short, so most of each 600 pixel row is blank.

The cause is that position is a function of the index only, decided before the other labels are known. To put entries side by side I need to know how wide all labels are and how many there are before I can say where any one of them belongs. Placement therefore has to move out of the creation loop and happen once, after every checkbox exists.

A scrolling panel is the obvious alternative and would cap the height with less code. I decide against it because this is a selection page: an entry that is checked but scrolled out of sight is easy to miss, and the user then confirms something he has not looked at. Columns keep every entry on the page at its minimum size, which is also what the present height calculation aims for.

Splitting the width evenly into two halves would also be simple, but one long label would then be cut even where its neighbour column has room to spare. I prefer to measure the text and give each column the width of its widest label plus an allowance of 40 pixels for the box and the gap to the next column. The layout then depends on the actual texts, which matters because labels differ in length between languages.

The number of columns starts from the entry count: one column for up to eight entries, two for up to sixteen, three for up to twenty-four. If the measured columns do not fit, the next smaller number is tried, down to one. The test for fitting uses the minimum page width of 500 and not the current width, because the minimum height is promised together with that width. A layout that only worked in a wide window would break as soon as the user made it smaller.

Take twelve entries whose labels all measure 150 pixels. Today index 7 sits at x = 30, y = 158. Under the new rule two columns are wanted, each 190 wide, and they end at 30 + 380 = 410, which is within 500. There are six rows, so index 7 becomes the second entry of the second column at x = 220, y = 38. The checkbox area asks for 18 + 120 = 138 pixels where it asks for 258 now.

Now take the same twelve entries with labels of 260 pixels. Two columns would be 300 wide each and end at 630, beyond 500, so the page falls back to a single column with a width of 600. Index 7 stays at y = 158 and the height stays at 258. That is no improvement, but a tall page with readable labels is better than a compact one with cut texts.

Five entries never reach the measuring comparison, because one column is enough from the start. Index 4 is at x = 30, y = 98 with a width of 600 both before and after, and the area needs 118 pixels in both cases. Keeping the short case on exactly the old numbers is deliberate: a page that already fits has no reason to move.

Filling goes down the first column and then on to the next. TabIndex follows the creation index, so the keyboard moves in the same direction as the eye. Filling row by row would keep the tab order consistent too, but it would tear apart neighbouring entries of the list, which probably belong together. The rows are also balanced: nine entries give five and four, not eight and one.

The width of each checkbox has to change along with its position. If the first column kept 600 pixels, its controls would lie across the second column and could hide it or take its mouse clicks. So each checkbox gets the width of its column, and only the single-column case keeps 600. The measurement is taken after the control is added to panelEdit, because only then does an inherited font apply to it. I assume the checkbox draws its label in its own Font; that still has to be checked, and the allowance leaves some slack.

The selection logic is left alone. The pre-check still compares the item value with the stored mask, the first entry is still checked when nothing matched, and Tag still carries the numeric value that goes into the mask. The checkbox array keeps its order, so no index means anything different afterwards. Only the final increment of cbIndex loses its purpose, since the row count now comes from the arrangement, and its comment has to go with it. The navigator that creates the page uses the parameterless constructor, which stays as it is.

The numbers 18, 20 and 500 now matter in more than one calculation, so I give them names, and 600 gets one as well. The row distance used for placing and the one used for the minimum height must never drift apart, otherwise the last row is cut or a gap appears. marginLeft keeps its name, its accessibility and its value, because other pages may well use it. The calculation reads it directly, so a changed margin is respected when the page checks whether the columns fit.

A test should pin down the boundary first: eight entries stay in one column, nine short ones take two columns of five and four. It should then cover the fallback with long labels, including a list that wants three columns and only fits two. For every case it is worth checking that no two checkboxes overlap, that the last row lies within the minimum height, and that the boxes checked from a given mask are the same as today. On a real page, someone should also look at panelEdit at the minimum width, since I assume it spans the page.

@@ -4,7 +4,8 @@
  * TrendBaseRecordSettings_RecordedValues. initPage loads the picture, creates the checkboxes and
  * pre-checks those whose value shares a bit with the stored mask. ValidatePage ORs the values of
  * the checked boxes back into that variable. initPage must run before ValidatePage, because the
- * checkbox array is only created there.
+ * checkbox array is only created there. Short lists are shown in one column; longer ones are
+ * spread over several columns as long as all labels fit into the minimum page width.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,24 @@
         private PictureBox pictureArea;
         private Container components = null;
         internal static int marginLeft = 30;
+        /// <summary>
+        /// Y position of the first checkbox row and distance between two rows, in pixels.
+        /// </summary>
+        private const int marginTop = 18;
+        private const int rowHeight = 20;
+        /// <summary>
+        /// Lists with more entries than this are spread over several columns if the labels fit.
+        /// </summary>
+        private const int maxRowsPerColumn = 8;
+        /// <summary>
+        /// Checkbox width when there is only one column.
+        /// </summary>
+        private const int singleColumnWidth = 600;
+        /// <summary>
+        /// Width a checkbox needs besides its label text: the box and the gap to the next column.
+        /// </summary>
+        private const int checkboxExtraWidth = 40;
+        private const int minimumPageWidth = 500;
 
         #endregion
 
@@ -125,6 +144,68 @@
             return ResultSelectedValues > 0;
         } // ValidatePage
 
+        /// <summary>
+        /// Integer division that rounds up, e.g. 9 entries in 2 columns need 5 rows.
+        /// </summary>
+        private static int DivideRoundUp(int value, int divisor)
+        {
+            return (value + divisor - 1) / divisor;
+        }
+
+        /// <summary>
+        /// Returns the width of each column when the labels are filled in column by column.
+        /// </summary>
+        private static int[] MeasureColumns(int[] labelWidths, int columns)
+        {
+            int rows = DivideRoundUp(labelWidths.Length, columns);
+            int[] columnWidths = new int[columns];
+            for (int i = 0; i < labelWidths.Length; i++)
+            {
+                int column = i / rows;
+                columnWidths[column] = Math.Max(columnWidths[column], labelWidths[i] + checkboxExtraWidth);
+            }
+            return columnWidths;
+        }
+
+        /// <summary>
+        /// Chooses the columns for the given labels. The result holds one width per column.
+        /// </summary>
+        private static int[] ChooseColumns(int[] labelWidths)
+        {
+            // Try the wanted number of columns first, then fewer until the labels fit.
+            for (int columns = DivideRoundUp(labelWidths.Length, maxRowsPerColumn); columns > 1; columns--)
+            {
+                int[] columnWidths = MeasureColumns(labelWidths, columns);
+                int right = marginLeft;
+                foreach (int width in columnWidths)
+                {
+                    right += width;
+                }
+                if (right <= minimumPageWidth) return columnWidths;
+            }
+            return new int[] { singleColumnWidth };
+        }
+
+        /// <summary>
+        /// Places all checkboxes, top down and column by column, and returns the number of rows.
+        /// </summary>
+        private int ArrangeCheckboxes(int[] labelWidths)
+        {
+            int[] columnWidths = ChooseColumns(labelWidths);
+            int rows = DivideRoundUp(cbMwSelect.Length, columnWidths.Length);
+            int left = marginLeft;
+            for (int i = 0; i < cbMwSelect.Length; i++)
+            {
+                int column = i / rows;
+                int row = i % rows;
+                // A new column starts where the previous one ends.
+                if (row == 0 && column > 0) left += columnWidths[column - 1];
+                cbMwSelect[i].Location = new System.Drawing.Point(left, marginTop + row * rowHeight);
+                cbMwSelect[i].Width = columnWidths[column];
+            }
+            return rows;
+        }
+
         protected override bool initPage()
         {
             labelHeader.Text = arg.Dictionary.Text("6378");
@@ -144,22 +225,22 @@
             int cbIndex = -1;
             bool isChecked = false;
             cbMwSelect = new sgCheckbox[recordedValues.Items.Count];
+            int[] labelWidths = new int[recordedValues.Items.Count];
             foreach (SelctionListItem item in recordedValues.Items)
             {
                 cbIndex++;
 
                 // Checkbox-Kontrollelement erzeugen.
                 sgCheckbox cbItem = new sgCheckbox();
-                // Rows are 20 pixels apart from y = 18, so index 2 sits at y = 58.
-                cbItem.Location = new System.Drawing.Point(marginLeft, 18 + cbIndex * 20);
                 cbItem.Name = "cbMwSelect" + cbIndex.ToString();
-                cbItem.Width = 600;
                 cbItem.TabIndex = cbIndex;
                 cbItem.Label = item.Label;
                 cbItem.Tag = item.NumValue;
 
                 cbMwSelect[cbIndex] = cbItem;
                 panelEdit.Controls.Add(cbItem);
+                // Measured after adding, because the font may be inherited from the panel.
+                labelWidths[cbIndex] = TextRenderer.MeasureText(item.Label, cbItem.Font).Width;
 
                 // Ist der Selection-Value gesetzt
                 if ((recordedValues.Items[cbIndex].NumValue & setVal) != 0)
@@ -172,14 +253,14 @@
             }
 
             // default
-            cbIndex++;
-            // When no stored bit matched, the first item becomes the default choice. The increment
-            // above turns cbIndex into the item count, so 4 items reserve 4 rows of 20 pixels in
-            // the minimum height below the header, the picture and the 18-pixel offset.
+            // When no stored bit matched, the first item becomes the default choice.
             if (!isChecked) cbMwSelect[0].CurrentValue = true;
 
+            // All labels are known now, so the checkboxes can be placed.
+            int rows = ArrangeCheckboxes(labelWidths);
+
             // resize
-            this.minimumSize = new System.Drawing.Size(500, panelHeader.Height + panelPicture.Height + 18 + (cbIndex * 20));
+            this.minimumSize = new System.Drawing.Size(minimumPageWidth, panelHeader.Height + panelPicture.Height + marginTop + (rows * rowHeight));
 
             return true;
         }
